The window tests leave two answers to the unsaved-changes questions unchecked. Nothing shows that Cancel on the Refresh discard question keeps the user's tick, and nothing shows that Yes on the Change Editor save question really saves before the new list loads. A regression in either path could lose or silently keep edits. Both answers should be covered.

RefreshDiscardsChangesAfterAsking ticks row 0 of the education topics, which turns YES into NO. It then answers only OK to "Cancel Changes: Is it OK to discard your changes?" and checks that YES comes back and Refresh is disabled. The other answer to that box, the one that should protect the user's work, is never given. ChangeEditorAsksToSaveThenLoadsTheNewList covers Cancel and No on "Closing Editor: Do you want to save the changes?" but not Yes. That leaves open whether switching editors actually sends the change to RPMS, or only discards it and loads the next list. Exit's Yes path is tested elsewhere, but Change Editor probably takes its own route to the save, so that test does not cover it.

For Refresh I extend the existing test rather than write a new one. The tick is already in place, and answering Cancel first and then OK exercises both branches on one window in the order a hesitant user would follow. After Cancel, the last entry in Seen must still be the discard question, row 0 must still read NO, and the window must stay dirty with Refresh still enabled. The existing OK step then follows unchanged, so its comment stays true.

For Change Editor I add a separate test rather than a third step in the existing one. That test deliberately leaves an unsaved tick behind with Cancel and then throws it away with No. Mixing a save into it would blur what each answer proves. The new test opens Periodic Exams and ticks row 3, which TickedItemSavesToRpms shows starts as NO. It queues Yes, OK for the success box, and a Choose of Autism Screening Questions, then clicks Change Editor.... After AllAnswered, Seen.Skip(2) should be exactly the save question, ": Successfully saved changes." and "Select Editor: EditorSelectionDialog". The title should name the new list, and IsDirty should be false.

The proof that the save reached the server follows the pattern the file already uses. The listener keeps saved ACTIVE values in memory, so reopening Periodic Exams must show YES on row 3. Without the save, a fresh load would show the original NO. Today this path is not pinned down at all. With the new test, a change that skipped the save on Yes would fail on the Seen sequence or on the reopened NO. This relies on the success box coming before the selection dialog, which is probably how the window orders them, since the save has to finish before the grid is replaced.

Nothing outside the test file changes. The helpers Expect, Press, Choose, Tick, Active, Menu and ToolEnabled are already used in exactly these shapes. The new test opens its own window and closes it, as the others do, so it does not depend on run order beyond the shared listener state these tests already accept.

@@ -159,6 +159,12 @@
 				// question reloads YES and disables Refresh again.
 				Tick(window, 0);
 				Assert.Equal("NO", Active(window, 0));
+				// Cancel on the discard question keeps the tick and leaves Refresh enabled.
+				Expect(Press(DialogResult.Cancel));
+				Menu(window, "RPMS", "Refresh").PerformClick();
+				Assert.Equal("Cancel Changes: Is it OK to discard your changes?", Seen.Last());
+				Assert.Equal("NO", Active(window, 0));
+				Assert.True(window.IsDirty && ToolEnabled(window, "Refresh"));
 				Expect(Press(DialogResult.OK));
 				Menu(window, "RPMS", "Refresh").PerformClick();
 				Assert.Equal("Cancel Changes: Is it OK to discard your changes?", Seen.Last());
@@ -191,6 +197,28 @@
 				// After the switch, neither the filter nor the group-by box is shown, and the menu
 				// item is unchecked.
 				Assert.False(window.ShowFilter || window.ShowGroupBy || Menu(window, "View", "Show Filter").Checked);
+				window.Close();
+			});
+		}
+
+		[Fact]
+		public void ChangeEditorSavesWhenAskedThenLoadsTheNewList() {
+			OnUiThread(delegate {
+				KnowledgeBaseEditorWindow window = OpenEditor("Periodic Exams");
+				Tick(window, 3);
+				// Yes saves the tick, OK acknowledges the success box and the selection dialog
+				// then picks the new list; Skip(2) drops the first login and selection.
+				Expect(Press(DialogResult.Yes), Press(DialogResult.OK), Choose("Autism Screening Questions"));
+				Menu(window, "RPMS", "Change Editor...").PerformClick();
+				AllAnswered();
+				Assert.Equal(new[] { "Closing Editor: Do you want to save the changes?", ": Successfully saved changes.", "Select Editor: EditorSelectionDialog" }, Seen.Skip(2));
+				Assert.Equal("PCC + KnowledgeBase + Autism Screening Questions", window.Text);
+				Assert.False(window.IsDirty);
+				window.Close();
+
+				// Reopening the exams shows YES, so the save reached the server before the switch.
+				window = OpenEditor("Periodic Exams");
+				Assert.Equal("YES", Active(window, 3));
 				window.Close();
 			});
 		}
